The user list breaks when any user on the page has no account status, organisation or country. One such row makes the whole page fail to load. The item already allows a missing account status, so the data model expects these gaps. Users with these optional details blank should be listed like everyone else, with the missing values left empty on the item.

PopulateUserFilterFromDataReader reads the query's extra columns with direct casts. These are `(string)reader["Organization"]`, `(string)reader["Country"]`, `(string)reader["UserAccountStatus_Name"]` and `(int?)reader["UserAccountStatusID"]`. When a column is NULL in the database, the indexer probably hands back DBNull.Value. Neither cast accepts that: unboxing DBNull to `int?` or casting it to `string` throws InvalidCastException. The read loop does not catch it, so one user with no organisation makes UserGetByForeignKeyFilter fail for the whole page. The doc comment admits this by saying every row must carry those columns. Yet `UserAccountStatusID` is declared as `int?` on the item, which shows that "no status" is a state the model already expects.

I want those four optional columns to turn a database NULL into a null on the item. The role columns, UserRole_Name and UserRole_ID, stay strict, since every user is expected to have a role. The item has no nullable slot for an int role ID anyway. I considered wrapping the loop body in a try/catch, but that would silently drop whole users. Changing the stored procedure to COALESCE the values is also out, because that changes what the procedure returns to any other caller. Two small private readers in this class keep the fix in the one place that does the casting. One returns `string` and the other `int?`, and each treats both null and DBNull.Value as missing. Each read in the loop stays one line.

Take a row where Organization is NULL and Country is "Britain". Today the loop throws on `(string)reader["Organization"]` and nothing is returned. With the new readers the item gets Organization null and Country "Britain", and the page loads. A row whose UserAccountStatusID is 3 gives 3 before and after, because the non-null path still does the same `(int?)` unboxing. A present string is still cast with `(string)`, so every row that works today produces the same values. Ordering, paging and NumItems come from the procedure and are untouched.

I am deliberately leaving the model scenario reader alone. Its ScenarioCountryID is read with a plain `(int)` cast, and making it nullable would mean changing the entity's field type, which other code probably relies on. The doc comment on the user populate method becomes false and has to say which columns are required and which may be NULL. `System` is already imported, so DBNull needs nothing new.

A test should seed a user with a NULL organisation, country and account status. It should assert that the user appears in the filtered list with those three properties null while the username and role are still filled. It should also check that existing users on the same page keep their values, so the existing country-sort and paging cases stay as they are.

@@ -44,10 +44,29 @@
         }
 
         /// <summary>
+        /// Reads a string column that may hold NULL, giving null instead of failing on DBNull.
+        /// </summary>
+        private static string ReadNullableString(CSafeDataReader reader, string column)
+        {
+            object value = reader[column];
+            return (value == null || value == DBNull.Value) ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads an int column that may hold NULL, giving null instead of failing on DBNull.
+        /// </summary>
+        private static int? ReadNullableInt(CSafeDataReader reader, string column)
+        {
+            object value = reader[column];
+            return (value == null || value == DBNull.Value) ? null : (int?)value;
+        }
+
+        /// <summary>
         /// Builds one CUserItem1024 per row. CDAUser fills the shared user columns first, then the
-        /// columns this query adds are read on top. Every row must carry UserRole_Name,
-        /// UserRole_ID, UserAccountStatusID, UserAccountStatus_Name, Organization and Country, or
-        /// the lookups below fail.
+        /// columns this query adds are read on top. Every row must carry UserRole_Name and
+        /// UserRole_ID, or the role lookups below fail. UserAccountStatusID,
+        /// UserAccountStatus_Name, Organization and Country may be NULL for users without an
+        /// account status, organisation or country, and are then left null on the item.
         /// </summary>
         public virtual CUserItem1024s PopulateUserFilterFromDataReader(CSafeDataReader reader)
         {
@@ -73,10 +92,10 @@
 
                     item.UserRoleName = (string)reader["UserRole_Name"];
                     item.UserRoleID = (int)reader["UserRole_ID"];
-                    item.UserAccountStatusID = (int?)reader["UserAccountStatusID"];
-                    item.UserAccountStatusName = (string)reader["UserAccountStatus_Name"];
-                    item.Organization = (string)reader["Organization"];
-                    item.Country = (string)reader["Country"];
+                    item.UserAccountStatusID = ReadNullableInt(reader, "UserAccountStatusID");
+                    item.UserAccountStatusName = ReadNullableString(reader, "UserAccountStatus_Name");
+                    item.Organization = ReadNullableString(reader, "Organization");
+                    item.Country = ReadNullableString(reader, "Country");
 
                     list.Add(item);
                 }
